The victory panel only behaves correctly the first time it is shown. If the same panel object is shown again, several things go wrong. The flags keep whatever was set on first activation, even if the level or opponent has changed. A reward icon hidden by an earlier win stays hidden, so a coin win after a diamond win can show no icon at all. The button area never gets its delayed tween, and a still-pending delayed check from the earlier show can fire early. Every call to show should present the current match correctly.

The panel does its setup in two places. `Start` writes `myTeamFlag` and `oppoTeamFlag` from `PlayingData`. `show` activates the object, fills the labels through `finishGame` and schedules `checkButtonPos` with `Invoke` after 4.5 seconds. Everything in it assumes the panel starts fresh each time. Unity calls `Start` only once, on the first activation, so a panel that is hidden and shown again keeps the flags of its first match. If `levelNumber` moves from 3 to 4 between two wins without the scene being rebuilt, the opponent flag still comes from `levelOrder[3]`. Whether the panel is ever reused this way probably depends on the game flow, but nothing in the class guards against it.

The reward icons have the same weakness. `finishGame` only ever turns one `UITexture` off and never turns either back on. Take a first call with `isCoin` true: the diamond texture is disabled and the coin stays visible. A second call with `isCoin` false then disables the coin texture too, and the diamond remains disabled from before. The label reads something like "x5" with no icon beside it. With the fix, both textures are enabled first and then the one not used is disabled. The second call then shows the diamond and hides the coin, as intended.

The delayed button check has two reuse problems. `checkButtonPos` plays the button tween only when `buttonArea` is inactive. After the first win the area is probably left active, so a later show never plays the tween and the buttons appear without their entrance. Also, if `show` runs again within 4.5 seconds, two `Invoke` calls are pending. The older one fires early against the new display.

My fix puts each piece of per-show state back into a known starting state during `show`. I move the flag logic out of `Start` into a private `setTeamFlags` method. `Start` calls it, and so does `show`, so the flags always reflect the current `PlayingData`. I keep `Start` calling it so the panel still gets flags if something activates it without going through `show`. When `show` activates the panel for the first time, `Start` then runs and writes the same values again. That is harmless.

I considered only touching `Start`, for example by moving the work into `OnEnable`. But `show` sets `gameObject.active` itself. Doing the refresh explicitly in `show` makes the order clear: the flags are written before activation and before the tween starts, and sprites can be set on an inactive object. It also keeps the flag lookup in one method instead of copying the 25-level branching into a second place. The branching itself, including the `levelOrder[25]` fallback when the opponent matches the chosen country, stays exactly as it is.

For the button area, `show` now first calls `CancelInvoke("checkButtonPos")` so only the check scheduled by the current show survives. It then sets `buttonArea.active = false`, which matches the hidden state the area probably starts in when the scene is set up. The existing comment above `Invoke` stays true: the check still plays the tween only if nothing activated `buttonArea` during the 4.5 seconds. For the first show nothing changes in practice. The area is already inactive, there is nothing to cancel, and the flags are written with the same values `Start` would produce.

The public signature of `show` is unchanged, so existing calls such as `show(myScoreNum,oppoScoreNum,rewardNumberText,isCoin)` and the `show(1,1,1,true)` test call behave as before on first use. `showCallBack` and `hideCallBack` are untouched. The file header describes `Start` as the only place that sets flags and says nothing about resetting icons or the button area, so I rewrite it to match.

A test should show the panel twice on the same object. The first call uses `isCoin` true and the second uses false, with `levelNumber` changed in between. It should then check four things: the diamond texture is enabled and the coin texture disabled; `oppoTeamFlag` reflects the new level; `buttonArea` is inactive right after the second `show`; and exactly one `checkButtonPos` runs, 4.5 seconds after the second call.

@@ -1,6 +1,7 @@
 /*
- * Victory screen. Start sets the player's flag and the opponent's flag from the first field of
- * country and level data entries. show activates the panel and plays the win sound. It fills the
+ * Victory screen. Start and show set the player's flag and the opponent's flag from the first field
+ * of country and level data entries, so a reused panel reflects the current match. show drops any
+ * pending button check, hides the button area, activates the panel and plays the win sound. It fills the
  * score and reward labels, credits the reward as coins or diamonds while hiding the other icon,
  * and opens the feature view. It then plays the panel tween and, after 4.5 seconds, plays the
  * button area tween if that area is still inactive.
@@ -24,6 +25,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		setTeamFlags();
+	}
+
+	// Start runs only on the first activation, so show also calls this for every match.
+	private void setTeamFlags(){
 		
 		
 		myTeamFlag.spriteName = PlayingData.countryList[PlayingData.getChooseCountry()].Split(GlobalDefine.Data_Little_Symbol)[0];
@@ -55,6 +61,9 @@
 		myScore.text = myScoreNum.ToString();
 		oppoScore.text = oppoScoreNum.ToString();
 		rewardNumber.text = "x"+rewardNumberText;
+		// An earlier show may have hidden either icon, so both start visible again.
+		coinReward.GetComponent<UITexture>().enabled = true;
+		diamondReward.GetComponent<UITexture>().enabled = true;
 		if(isCoin){
 			diamondReward.GetComponent<UITexture>().enabled = false;
 			PlayingData.addMyCoin(rewardNumberText);
@@ -66,6 +75,11 @@
 	}
 
 	public void show(int myScoreNum,int oppoScoreNum,int rewardNumberText,bool isCoin){
+		// Drop a button check still pending from an earlier show, so only this one runs,
+		// and start with the button area hidden so its tween can play again.
+		CancelInvoke("checkButtonPos");
+		buttonArea.active = false;
+		setTeamFlags();
 		gameObject.active = true;
 		UIPlayTween uiTween = gameObject.GetComponent<UIPlayTween>();
 		if (Audio.instance)
